When the manage-modules dialog is given a list of views, some of them get no row: those without a view model and model, and those that only carry the base model. Nothing tells the caller that this happened, so a module simply appears to be missing. The dialog should let callers and bindings find out which of the assigned views it left out, without changing which rows appear.

The Views setter clears the rows and walks the assigned list, and there are two ways for a view to drop out. If HasViewModelAndModel is false, the whole body is passed over. If the model is an IWfaBaseModuleModel, the loop hits the continue. Neither path records anything, so the only way to notice is to compare the assigned list with the rows, and a caller who wants to know why would have to repeat both conditions outside the dialog. Leaving those views out is reasonable, since they cannot be exported or imported from here. The gap is that the decision is made silently.

I want the setter to record the decision where it makes it. A second collection, OmittedViews, receives every view that falls out by either path. I make it an ObservableCollection, the same type that holds the rows, because it announces its own additions and clearing; a binding then follows it without a separate property notice. It has only a getter, since the dialog fills it and nobody has a reason to swap the instance. Giving these views disabled rows instead would alter what users see and would require a row for a view with no usable model, so I leave the row list as it is. A bare count would be smaller, but it would not say which module is missing.

Take three assigned views: A with a proper module model, B with HasViewModelAndModel false, and C whose model is an IWfaBaseModuleModel. Today the loop builds a row for A, and B and C leave no trace. With the new lines A still gets its row, and OmittedViews holds B and then C, in the order they were assigned. If the caller then assigns a list with only A, OmittedViews is empty again, because it is cleared next to the rows before the loop starts.

Turning the condition round into an if and else keeps HasViewModelAndModel read once per view and leaves the row-building branch nested as it is. The collection is created with the field, so it is never null, and before any assignment it is empty. A null list still fails at the foreach, as now. One point of timing matters: the notice for Views is raised before the loop, so a handler reacting to that notice sees the previous contents of OmittedViews; reading it after the assignment, or listening to the collection itself, gives the current answer. DialogService creates the dialog and calls ShowDialog on it, and it needs no change, because the addition asks nothing of it.

A test should assign the three views above and check both the single row and the two omitted views in order. It should then assign a list without omissions and check that the collection empties, and finally that a view appearing twice without a model is listed twice, since the loop treats every entry separately. The window probably needs an STA thread in such a test.

@@ -46,6 +46,11 @@
 
         private ObservableCollection<WfaModuleInfoViewModel> wfaModuleInfos;
 
+        /// <summary>
+        /// Filled by the Views setter with every view that it builds no row for.
+        /// </summary>
+        private readonly ObservableCollection<IWfaModuleView> omittedViews = new ObservableCollection<IWfaModuleView>();
+
         private string closeButtonText;
         private string windowTitle;
 
@@ -159,16 +164,22 @@
 
                 // Build moduleinfos from views
                 WfaModuleInfos.Clear();
+                omittedViews.Clear();
                 foreach (var view in views)
                 {
                     // Only consider views that have a model and a viewmodel
-                    if (view.HasViewModelAndModel)
+                    if (!view.HasViewModelAndModel)
+                    {
+                        omittedViews.Add(view);
+                    }
+                    else
                     {
                         // There could be a dummy model, so reject model if base and not derived class
                         if (view.ViewModel.Model is IWfaBaseModuleModel)
                         {
                             // Such a view gets no row at all, so it cannot be exported or imported
-                            // from this dialog.
+                            // from this dialog. It is reported through OmittedViews instead.
+                            omittedViews.Add(view);
                             continue;
                         }
 
@@ -213,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// The assigned views that have no row in this dialog, in the order they were assigned:
+        /// views without a viewmodel and model, and views that only carry the base model. Each
+        /// assignment of Views refills the collection, so read it after setting Views.
+        /// </summary>
+        public ObservableCollection<IWfaModuleView> OmittedViews
+        {
+            get { return omittedViews; }
+        }
+
         public ObservableCollection<WfaModuleInfoViewModel> WfaModuleInfos
         {
             get { return wfaModuleInfos; }
